The icons on the split details table tab buttons are not placed reliably. An icon whose resolution differs from the renderer's is drawn at a different size from the one used to centre it, so it sits off-centre and can be cut off. An icon larger than the button always loses its edges. A translucent selected gradient also lets the unselected picture show through.

Icons should be drawn at their pixel size, centred, and shrunk in proportion only when they do not fit. Each state should show only its own picture. Button size, gradients, icon choice and selection behaviour must stay as they are.

The tab button canvas holds two pictures of the same button, with the unselected one on the left and the selected one on the right. Render paints each picture into a scratch bitmap the size of one button, copies it to the canvas, and then exposes one half through LocalCoordinate. That layout is sound and I want to keep it. The trouble lies in how each half gets its content.

The first problem is in DrawStateImage. It centres the icon from stateImage.Width and stateImage.Height, which are pixel counts, and then calls the DrawImage overload that takes only an x and a y. In GDI+ that overload draws the image at its physical size, so the drawn width depends on the ratio between the resolution of the target and that of the image. The scratch bitmap is set to DpiX and DpiY. If the icon carries any other resolution, the size used for centring and the size actually drawn do not match.

Take a 40 by 30 button, a 24 by 24 icon stored at 96 dpi, and a renderer running at 120 dpi. Today the position comes out as x = 8 and y = 3, which is right for a 24-pixel icon. The drawn icon is 30 pixels on each side, however, so it covers x from 8 to 38 and would cover y from 3 to 33. It leans to the right, and its bottom three pixels fall outside the bitmap. With an explicit target rectangle, the same icon covers x from 8 to 32 and y from 3 to 27, which is truly centred.

The icons come from ScaledImageResources, which receives the renderer, so they are probably already scaled for it. Whether their resolution is also set to match has to be checked there. I do not want the placement here to depend on that. The centring arithmetic already treats the pixel size as the intended size, so drawing at the pixel size is the reading that fits this code, and a second, hidden scaling step is not wanted.

The second problem is an icon larger than the button. Nothing limits its size, so the offset simply goes negative. A 60 by 24 icon with a matching resolution on a 40 by 30 button lands at x = -10 and loses ten pixels on each side. I want it reduced to 40 by 16 and placed at y = 7, so the whole symbol stays recognisable. Keeping the proportions matters more here than filling the button.

The third problem is the reuse of the scratch bitmap. The comment there says the gradient of the second frame fully covers the first, but that holds only when both selected gradient colours are opaque. FillRectangle blends by default, so a colour with an alpha below 255 leaves the unselected gradient and the unselected icon visible under the selected picture. The colours come from RenderingSettings, so this method should not assume that they are opaque.

Clearing the scratch bitmap between the two frames would cure that third problem, but the copy order would still matter, and a later change could easily break it. I prefer one strip bitmap with the full width of the canvas, where each frame owns its area and nothing is painted twice. The strip is then copied to the canvas once, at the origin. It gets the same resolution as the scratch bitmap has today, so the copy keeps its scale.

I also considered drawing both frames straight onto canvas.Graphics and dropping the intermediate bitmap altogether. That would make the result depend on whatever drawing state the canvas sets up, and I would have to change its interpolation mode for shrunken icons and restore it afterwards. With the strip bitmap I own the Graphics object, and the canvas is still used only through the DrawImage call it receives now.

Once the frames are areas inside a strip, the drawing helpers need a rectangle and not an image whose bounds start at zero. The gradient brush must be built from that rectangle as well. If the brush started at zero while the fill started at 40, the selected frame would rely on the gradient repeating at exactly the right place. Building the brush and the fill from the same rectangle makes the colours run from one edge of the button to the other in both frames.

The offset of the selected frame is currently worked out separately for the copy, for LocalCoordinate and for the animation. All three must agree, or a tab shows part of the wrong picture. I therefore put the position in a single helper that takes the button width, the button height and the selection state. The animation keeps passing the WorldCoordinate width and height, because Render reduces that width to one button. For a 40 by 30 button it still selects the rectangle starting at x = 40 when selected and at x = 0 otherwise.

For the fitting rule, I leave an icon alone when both of its dimensions are within the frame, including when they are equal to it. Otherwise I compare iconWidth * frame.Height with iconHeight * frame.Width to find the side that limits the size. A 48 by 48 icon on a 40 by 30 button is limited by height and becomes 30 by 30 at x = 5 and y = 0. Integer division could reduce a very flat icon to zero height, so the computed side is kept at one pixel or more.

Interpolation needs some care. A shrunken icon looks rough with the default filter, so high-quality bicubic is the better choice there. An icon drawn at its own size needs no resampling, and I keep the default mode for it so that correct icons do not change. The mode is set for every frame, because both frames share one Graphics object and the two icons may differ in size.

Some behaviour stays as it is on purpose. If neither image is assigned, both variables remain null and the drawing code fails on reading the width, just as it does today. Picking a fallback icon is a separate decision. The public signatures do not change, so SplitDetailsTableTabButtonLayer keeps calling Render and GetSplitDetailsTableTabButtonSelectedAnimation exactly as before, and the canvas is still two buttons wide.

Tests should pin down the geometry first. They should cover an icon that fits, one exactly the size of the button, one that is too wide and one that is too tall. A pixel check with an icon at a foreign resolution should confirm that the margins are equal to within the rounding of the division. Another check with a translucent selected gradient should find no trace of the unselected icon in the right half. Finally, the LocalCoordinate offset and the animation rectangle should be compared for both values of Selected.

@@ -3,9 +3,10 @@
  * a blank canvas sized to the split table container, and a two-frame tab button strip. Each Render
  * overload builds a canvas only when the caller passes a null one, and hands it back through the
  * ref parameter. The tab button renderer paints the unselected and selected frames side by side
- * and exposes one half through LocalCoordinate. GetSplitDetailsTableTabButtonSelectedAnimation
- * relies on that layout: after Render, WorldCoordinate.Width is one button width, so that width is
- * also the offset of the selected frame.
+ * in one strip and exposes one half through LocalCoordinate. GetTabButtonFrame alone defines where
+ * each frame lies. GetSplitDetailsTableTabButtonSelectedAnimation uses it too: after Render,
+ * WorldCoordinate.Width is one button width, so the animation can pass the world size as the
+ * button size. Icons are drawn at their pixel size and are shrunk only when they do not fit.
  */
 using Ralsanex.Renderer.Canvas;
 using Ralsanex.Renderer.Otdr.Interfaces;
@@ -22,6 +23,9 @@
 {
     public class DetailsTableRenderer : CommonRenderer, IDetailsTableRenderer
     {
+        // One frame for the unselected state and one for the selected state.
+        private const int TAB_BUTTON_FRAME_COUNT = 2;
+
         #region IRenderer Members
 
         public void Render(ref Ralsanex.Renderer.Canvas.Canvas canvasParam, TableLayout detailsTableLayer)
@@ -89,7 +93,10 @@
             // the selected frame the right half.
             var size = Scale(SplitDetailsTableTabButtonLayer.SPLIT_DETAILS_TABLE_TAB_BUTTON_SIZE);
 
-            GdiCanvas canvas = new GdiCanvas(size.Width * 2, size.Height, DpiX, DpiY);
+            Rectangle unselectedFrame = GetTabButtonFrame(size.Width, size.Height, false);
+            Rectangle selectedFrame = GetTabButtonFrame(size.Width, size.Height, true);
+
+            GdiCanvas canvas = new GdiCanvas(size.Width * TAB_BUTTON_FRAME_COUNT, size.Height, DpiX, DpiY);
 
             System.Drawing.Image stateImage = null;
             System.Drawing.Image unselectedImage = null;
@@ -109,31 +116,31 @@
                     break;
             }
 
-            // One scratch bitmap is reused for both frames. Each DrawStateImage call first fills
-            // the whole bitmap with the gradient, so the second frame fully covers the first.
-            using (Bitmap buttonBitmap = new Bitmap(size.Width, size.Height))
-            {
-                buttonBitmap.SetResolution(DpiX, DpiY);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(buttonBitmap))
+            // Both frames are painted into one strip bitmap. Each frame owns its area, so neither
+            // can show through the other, even when a gradient color is translucent.
+            using (Bitmap stripBitmap = new Bitmap(size.Width * TAB_BUTTON_FRAME_COUNT, size.Height))
+            {
+                stripBitmap.SetResolution(DpiX, DpiY);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(stripBitmap))
                 {
                     // draw the first frame for unselected tab
-                    DrawStateImage(g, buttonBitmap, unselectedImage, RenderingSettings.Default.TabButtonUnselectedGradientColor1, RenderingSettings.Default.TabButtonUnselectedGradientColor2);
-                    // The first frame must be copied to the canvas before the bitmap is redrawn
-                    // for the second frame.
-                    canvas.Graphics.DrawImage(buttonBitmap, 0, 0);
+                    DrawTabButtonFrame(g, unselectedFrame, unselectedImage, RenderingSettings.Default.TabButtonUnselectedGradientColor1, RenderingSettings.Default.TabButtonUnselectedGradientColor2);
 
                     // draw the second frame for selected tab
-                    DrawStateImage(g, buttonBitmap, stateImage, RenderingSettings.Default.TabButtonSelectedGradientColor1, RenderingSettings.Default.TabButtonSelectedGradientColor2);
-                    canvas.Graphics.DrawImage(buttonBitmap, size.Width, 0);
-                }
+                    DrawTabButtonFrame(g, selectedFrame, stateImage, RenderingSettings.Default.TabButtonSelectedGradientColor1, RenderingSettings.Default.TabButtonSelectedGradientColor2);
+                }
+
+                // The strip was given the resolution of the canvas, so the copy keeps its scale.
+                canvas.Graphics.DrawImage(stripBitmap, 0, 0);
             }
 
             // adjust the visible portion according to the current state (selected or not)
             Rectangle localCoordinate = canvas.LocalCoordinate;
             // For a 40 by 30 button the canvas is 80 wide, and a selected button shows from x =
             // 40.
-            localCoordinate.X = splitDetailsTableTabButtonLayer.Selected ? size.Width : 0;
-            localCoordinate.Width = size.Width;
+            Rectangle visibleFrame = splitDetailsTableTabButtonLayer.Selected ? selectedFrame : unselectedFrame;
+            localCoordinate.X = visibleFrame.X;
+            localCoordinate.Width = visibleFrame.Width;
             canvas.LocalCoordinate = localCoordinate;
 
             // set world coordinate equals the local coordinate
@@ -146,25 +153,65 @@
             canvasParam = canvas;
         }
 
-        private void DrawStateImage(System.Drawing.Graphics destGraphics, System.Drawing.Image destImage, System.Drawing.Image stateImage, System.Drawing.Color backColor1, System.Drawing.Color backColor2)
-        {
-            // The gradient fill comes first and covers the whole destination, so the icon drawn
-            // next sits on a clean background.
-            DrawTabButtonGradient(destGraphics, destImage, backColor1, backColor2);
-            int width = stateImage.Width;
-            int height = stateImage.Height;
+        private static Rectangle GetTabButtonFrame(int buttonWidth, int buttonHeight, bool selected)
+        {
+            // The unselected frame takes the left half of the strip and the selected frame the
+            // right half.
+            return new Rectangle(selected ? buttonWidth : 0, 0, buttonWidth, buttonHeight);
+        }
+
+        private void DrawTabButtonFrame(System.Drawing.Graphics destGraphics, Rectangle frame, System.Drawing.Image icon, System.Drawing.Color backColor1, System.Drawing.Color backColor2)
+        {
+            // The gradient fill comes first and covers the whole frame, so the icon drawn next
+            // sits on a clean background.
+            DrawTabButtonGradient(destGraphics, frame, backColor1, backColor2);
+
+            Rectangle iconBounds = GetTabButtonIconBounds(frame, icon.Width, icon.Height);
+            bool isShrunk = iconBounds.Width != icon.Width || iconBounds.Height != icon.Height;
+            // Both frames share the graphics object, so the mode is set for each icon. Only a
+            // shrunken icon needs the better filter.
+            destGraphics.InterpolationMode = isShrunk ? InterpolationMode.HighQualityBicubic : InterpolationMode.Default;
+            // The explicit target rectangle keeps the resolution stored in the icon from changing
+            // the drawn size.
+            destGraphics.DrawImage(icon, iconBounds);
+        }
+
+        private void DrawTabButtonGradient(System.Drawing.Graphics g, Rectangle frame, System.Drawing.Color color1, System.Drawing.Color color2)
+        {
+            // The gradient runs left to right across the full width of the frame it is given.
+            using (LinearGradientBrush linearBrush = new LinearGradientBrush(frame, color1, color2, LinearGradientMode.Horizontal))
+            {
+                g.FillRectangle(linearBrush, frame);
+            }
+        }
+
+        private static Rectangle GetTabButtonIconBounds(Rectangle frame, int iconWidth, int iconHeight)
+        {
+            int width = iconWidth;
+            int height = iconHeight;
+
+            // An icon that fits keeps its pixel size. A larger one is shrunk in proportion until
+            // it touches the frame on its limiting side.
+            if (iconWidth > frame.Width || iconHeight > frame.Height)
+            {
+                // Comparing the cross products compares the aspect ratios without rounding.
+                if (iconWidth * frame.Height > iconHeight * frame.Width)
+                {
+                    width = frame.Width;
+                    height = System.Math.Max(1, iconHeight * frame.Width / iconWidth);
+                }
+                else
+                {
+                    width = System.Math.Max(1, iconWidth * frame.Height / iconHeight);
+                    height = frame.Height;
+                }
+            }
+
             // The icon is centered with integer division, so a 24-wide icon on a 40-wide button is
-            // drawn at x = 8.
-            destGraphics.DrawImage(stateImage, (destImage.Width - width) / 2, (destImage.Height - height) / 2);
-        }
-
-        private void DrawTabButtonGradient(System.Drawing.Graphics g, System.Drawing.Image stateImage, System.Drawing.Color color1, System.Drawing.Color color2)
-        {
-            // The gradient runs left to right across the full size of the image it is given.
-            using (LinearGradientBrush linearBrush = new LinearGradientBrush(new Rectangle(0, 0, stateImage.Width, stateImage.Height), color1, color2, LinearGradientMode.Horizontal))
-            {
-                g.FillRectangle(linearBrush, linearBrush.Rectangle);
-            }
+            // drawn 8 pixels from the left edge of its frame.
+            return new Rectangle(frame.X + (frame.Width - width) / 2,
+                                 frame.Y + (frame.Height - height) / 2,
+                                 width, height);
         }
 
         public Ralsanex.Renderer.Animation.Animation GetSplitDetailsTableTabButtonSelectedAnimation(SplitDetailsTableTabButtonLayer splitDetailsTableTabButtonLayer)
@@ -183,19 +230,10 @@
             }
 
             // two frames - original state image on the left half; selected state image on the right half
-            TextureAnimationFrame frame;
-            // The offset reuses WorldCoordinate.Width, which Render set to one button width, so
-            // the rectangle selects the right-hand selected frame.
-            if (splitDetailsTableTabButtonLayer.Selected)
-            {
-                frame = new TextureAnimationFrame(new Rectangle(canvas.WorldCoordinate.Width, 0, canvas.WorldCoordinate.Width, canvas.WorldCoordinate.Height),
-                                                                1);
-            }
-            else
-            {
-                frame = new TextureAnimationFrame(new Rectangle(0, 0, canvas.WorldCoordinate.Width, canvas.WorldCoordinate.Height),
-                                                                1);
-            }
+            // Render set WorldCoordinate.Width to one button width, so the world size serves as
+            // the button size here.
+            Rectangle visibleFrame = GetTabButtonFrame(canvas.WorldCoordinate.Width, canvas.WorldCoordinate.Height, splitDetailsTableTabButtonLayer.Selected);
+            TextureAnimationFrame frame = new TextureAnimationFrame(visibleFrame, 1);
 
             // The animation holds a single frame, so it jumps straight to the half that matches
             // the current Selected state.
